The validation of this component spells out the same usage-mode rule separately for ProcessID, SubmittingContact and AffectedUser, so any change to the rule or its wording must be made three times and can easily drift. The rule should be stated once and applied to all three inputs. The reported reasons, their texts, break levels, property names and order must stay exactly as they are.

RunValidation holds three blocks that differ only in which input they look at. Each one asks whether the field is filled in. If it is not, Mandatory usage adds a reason saying the input must be filled in, and Delegate usage adds one saying it is empty, at BreakLevel.Low. Any other mode adds nothing. Within each block the input's name is typed four times, twice in message texts and twice in the property arrays, beside the field and its usage field. A copy that checks one input but names another would compile without complaint and point the designer user at the wrong property.

I want the rule to live in one private method, AddReasonIfEmpty, which takes the reasons list, the input name, the value and the usage mode. RunValidation then becomes three calls, one per input. The name is passed once and serves both the message and the property array, so those two can no longer disagree. I considered looping over a table of inputs, but with only three entries that needs a small holder type or parallel arrays, which is more machinery than the duplication it removes. Looking the fields up by name through reflection would lose compile-time checking for no gain.

The two InvalidReason constructor forms have to stay distinct. The Mandatory case passes no break level today, and I keep it that way instead of supplying a level explicitly, because naming one would mean guessing what the shorter constructor uses. The method stays an instance method since each reason takes the component itself as its first argument. Returning early for a filled-in input is equivalent to the present outer condition, and a mode that is neither Mandatory nor Delegate still falls through without a reason.

Take an empty ProcessID with Delegate usage. The present lines add "'ProcessID' is empty" at BreakLevel.Low with the property array holding ProcessID; the new call builds the same text from the name it is given, with the same level and array. With an empty AffectedUser under Mandatory usage, both versions give "'AffectedUser' must be filled in" and no explicit level. A filled-in SubmittingContact gives no reason under any mode, before and after. The calls run in the order ProcessID, SubmittingContact, AffectedUser, so several empty inputs are reported in the same sequence as now.

Nothing else has to change, because the signature of RunValidation and the list it returns from are untouched. The method adds to the list it is handed, which relies on InvalidReasonsList being a reference type; it probably is, but that is worth confirming. A test should cross the three inputs with Mandatory, Delegate and Ignore, both empty and filled in, and pin down the text, break level and property name of each reason. One further case with all three empty should fix the order.

@@ -161,27 +161,9 @@
 protected override LogicBase.Framework.InvalidReason[] RunValidation()
 {
 LogicBase.Framework.InvalidReasonsList reasons = new LogicBase.Framework.InvalidReasonsList();
-if(!_ProcessID.IsFilledIn())
-{
-if(_usage_Input_ProcessID==WebParamUsageType.Mandatory)
-reasons.Add(new LogicBase.Framework.InvalidReason(this,"'ProcessID' must be filled in",new string[] {"ProcessID"}));
-else if(_usage_Input_ProcessID==WebParamUsageType.Delegate)
-{reasons.Add(new LogicBase.Framework.InvalidReason(this,"'ProcessID' is empty",BreakLevel.Low,new string[] {"ProcessID"}));}
-}
-if(!_SubmittingContact.IsFilledIn())
-{
-if(_usage_Input_SubmittingContact==WebParamUsageType.Mandatory)
-reasons.Add(new LogicBase.Framework.InvalidReason(this,"'SubmittingContact' must be filled in",new string[] {"SubmittingContact"}));
-else if(_usage_Input_SubmittingContact==WebParamUsageType.Delegate)
-{reasons.Add(new LogicBase.Framework.InvalidReason(this,"'SubmittingContact' is empty",BreakLevel.Low,new string[] {"SubmittingContact"}));}
-}
-if(!_AffectedUser.IsFilledIn())
-{
-if(_usage_Input_AffectedUser==WebParamUsageType.Mandatory)
-reasons.Add(new LogicBase.Framework.InvalidReason(this,"'AffectedUser' must be filled in",new string[] {"AffectedUser"}));
-else if(_usage_Input_AffectedUser==WebParamUsageType.Delegate)
-{reasons.Add(new LogicBase.Framework.InvalidReason(this,"'AffectedUser' is empty",BreakLevel.Low,new string[] {"AffectedUser"}));}
-}
+AddReasonIfEmpty(reasons, "ProcessID", _ProcessID, _usage_Input_ProcessID);
+AddReasonIfEmpty(reasons, "SubmittingContact", _SubmittingContact, _usage_Input_SubmittingContact);
+AddReasonIfEmpty(reasons, "AffectedUser", _AffectedUser, _usage_Input_AffectedUser);
 return reasons.GetInvalidReasons();
 }
 // The keys must match those in ReadFromStream exactly. The usage enums are boxed to object so they
@@ -235,6 +217,17 @@
 {addedData.Add(new LogicBase.Core.Data.DataDefinition(this.Result, typeof(String), false, this.CanReturnNull));}
 return addedData.ToArray();
 }
+// Applies the usage-mode rule of RunValidation to one input. inputName is the property name; it
+// appears in the message and tells the designer which property the reason belongs to.
+private void AddReasonIfEmpty(LogicBase.Framework.InvalidReasonsList reasons, string inputName, VariableOrValueDataType input, WebParamUsageType usage)
+{
+if(input.IsFilledIn())
+return;
+if(usage==WebParamUsageType.Mandatory)
+reasons.Add(new LogicBase.Framework.InvalidReason(this,"'" + inputName + "' must be filled in",new string[] {inputName}));
+else if(usage==WebParamUsageType.Delegate)
+{reasons.Add(new LogicBase.Framework.InvalidReason(this,"'" + inputName + "' is empty",BreakLevel.Low,new string[] {inputName}));}
+}
 public override void Run(IData data)
 {
 try
